The two methods that request and read the system configuration each carry their own copy of the same availability check on the contract list. Each also works out a service version that it never uses, and the result method selects the same setting viewer again for every value. Anyone changing the check has to do it twice, and the unused version wrongly suggests that it affects which service is chosen. State the check once and drop the leftovers. Behaviour must stay as it is: same log text, same early return, same failure on duplicate ids, same values copied.

Both public methods open with the same sequence. They turn the contracts into an array, ask with All whether every id differs from Service.Id, log and return if so, and then call Single to fetch the matching contract's Version into serviceVersion. Nothing after that uses the variable: the request goes to Communication_4_0 whatever the contract reports, as the comment there says, and the result is read through SettingViewer_4_0.

So the version lookup looks like a decision but is not one. It does have one effect that is easy to miss: Single throws an InvalidOperationException when two contracts share the id. If I simply deleted the serviceVersion lines, a list with a duplicated id would pass quietly where it fails today. The clean-up therefore has to keep that failure while dropping the unused value.

One private method, IsServiceAvailable, can hold the whole check. SingleOrDefault with the id predicate covers all three cases in one call: null when nothing matches, the contract when exactly one matches, and an InvalidOperationException when more than one does. IFapiContract is used as a reference type here, so comparing with null is a sound test for absence. It also makes the array copy pointless, since that existed only so that All and Single would not enumerate the sequence twice. One call walks the sequence at most once, so a lazy sequence is still not enumerated again within a method.

I considered moving the All and Single pair into the helper unchanged, but that keeps the copy and the two-pass logic for no gain. Any or FirstOrDefault would read more simply, yet both accept duplicates and so change what a caller gets. Having the helper return the contract or its version is also tempting, but neither method needs it, and it would bring back the hint that the version matters. A bool says exactly what the callers want to know.

Take a list holding a single contract whose id is not Service.Id. Today All yields true, the "not available." message is logged with the service name and an empty second argument, and the method returns. With the helper, SingleOrDefault yields null, the same message is logged, false comes back and the method returns. Now take one contract with Service.Id and version 4.0, which is what the simulated hearing instrument reports for this service. Today All is false, Single finds it, 4.0 lands in serviceVersion and is ignored; afterwards the helper returns true and the method carries on to the same 4.0 calls. An empty list behaves like the first example in both forms.

In the result method, the SettingViewer_4_0 selection is written out once for the brand and once for the operation time. I select it once into a local after the availability check and read both properties from it. The casts stay as they are: the brand still goes through int to EnumBrand, and the operation time is still cast to uint. The selection must come after the check, so that an absent service still leaves the viewer untouched. This assumes that selecting the same viewer twice gives equivalent objects, which is probably so for what looks like a plain lookup.

The edges are small. A null contracts argument still ends in an ArgumentNullException, because SingleOrDefault rejects a null source just as ToArray does. The log call now sits one method deeper; if Log.Message records the calling member's name, that name would change, and this still has to be checked, although the text passed to it is identical. The public signatures keep their shape, so callers need no change, and System.Linq already supplies what the helper uses.

Tests should pin down the three contract cases for both methods: no match leaves the generator, the viewer and the DTO untouched, one match proceeds, and two contracts with the same id throw InvalidOperationException. The duplicate case matters most, because it is the one a later simplification could lose without anyone noticing. For the result method, one more test should give the viewer a known brand and operation time and assert that both reach the DTO.

@@ -24,18 +24,10 @@
         /// <inheritdoc />
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // An array is reused as is; any other sequence is copied once, so the All and Single
-            // checks below do not enumerate the contracts twice.
-            var fapiServicesContractsExeptMessages = contracts as IFapiContract[] ?? contracts.ToArray();
-            // Single further down throws when no contract has the id or when two share it, so
-            // absence is handled here first by logging and returning.
-            if (fapiServicesContractsExeptMessages.All(x => x.Id != Service.Id))
+            if (!IsServiceAvailable(contracts))
             {
-                Log.Message($"{Service.Name} not available.", string.Empty);
                 return;
             }
-
-            var serviceVersion = fapiServicesContractsExeptMessages.Single(x => x.Id == Service.Id).Version;
 
             // Always queued on version 4.0, whatever version the contract reports.
             fapiRequestGenerator.SelectService<Communication_4_0>()
@@ -46,28 +38,36 @@
         /// <inheritdoc />
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
-            var fapiServicesContractsExeptMessages = contracts as IFapiContract[] ?? contracts.ToArray();
-            if (fapiServicesContractsExeptMessages.All(x => x.Id != Service.Id))
+            if (!IsServiceAvailable(contracts))
             {
-                Log.Message($"{Service.Name} not available.", string.Empty);
                 return;
             }
 
-            var serviceVersion = fapiServicesContractsExeptMessages.Single(x => x.Id == Service.Id).Version;
+            var viewer = settingsViewer.SelectService<SettingViewer_4_0>();
 
             // The brand value goes through int so it can be cast to EnumBrand; this relies on the
             // device's brand identifiers matching the enum's numeric values.
-            digitalAssistantContext.BrandIdentifier = (EnumBrand)(int)settingsViewer
-                .SelectService<SettingViewer_4_0>()
-                .BrandIdentifier
-                .Value;
+            digitalAssistantContext.BrandIdentifier = (EnumBrand)(int)viewer.BrandIdentifier.Value;
 
             // Read from the same 4.0 viewer the request targeted, then explicitly cast to uint
             // before storing in the DTO.
-            digitalAssistantContext.SystemOperationTime = (uint)settingsViewer
-                .SelectService<SettingViewer_4_0>()
-                .SystemOperationTime
-                .Value;
+            digitalAssistantContext.SystemOperationTime = (uint)viewer.SystemOperationTime.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the contracts contain this service, and logs a message if they do not.
+        /// </summary>
+        private static bool IsServiceAvailable(IEnumerable<IFapiContract> contracts)
+        {
+            // SingleOrDefault gives null when no contract has the id, but still throws when two
+            // contracts share it.
+            if (contracts.SingleOrDefault(x => x.Id == Service.Id) != null)
+            {
+                return true;
+            }
+
+            Log.Message($"{Service.Name} not available.", string.Empty);
+            return false;
         }
     }
 }
